Four of the data-entry tests repeat the same opening by hand: create a student, then enter the form with that student's number typed into txtstid, then assert that the only result is Given.Saved. Each one writes the student number twice, once for the student and once inside the "txtstid=..." box text. Nothing checks that the two copies agree, so a typo in one of them leaves the test aimed at the wrong person. That shared opening should be written once. The assertions should stay exactly as strict as they are, and the files's header comment should describe the result.

The tests for motoaleghat, zamen, takhalofat and presentation all begin the same way. Each calls Given.Student with a literal student number and a name. It then calls Given.Enter on a new form, passing a first box string of the form "txtstid=" followed by the same number, then the form's own boxes. It wraps that call in Assert.Equal against an array holding only Given.Saved. Only then does the test reach what is specific to it, which is reading the written row back through Of and comparing it with the expected string, bar-joined where several columns are read.

The weakness is that the student number is spelled out separately in Given.Student and in the txtstid box string. If the two ever disagree, for example 9200000002 in one and 9200000020 in the other, the form is entered for a student who was never created. The test then fails somewhere confusing, or it passes against leftover data. The two-line ritual also hides the part of each test that matters. Readers have to confirm four times that the preamble is identical before they can see the difference.

I want one private static helper next to Of. It takes the student number, the student's name, the form and the remaining box strings as params. It calls Given.Student, builds the box array with "txtstid=" + stdid in first position, copies the caller's boxes after it, and asserts that Given.Enter returns exactly new[] { Given.Saved }. Because the number is a single long parameter, the student created and the number typed can no longer drift apart. Keeping txtstid first preserves the order in which the boxes are typed today, in case the form reacts to the student number before the other fields.

Another option is to turn the four tests into one Theory. The forms are different types, though, and each test reads a different table with different columns. Its assertions also embed Given.Today in different places. Forcing that into inline data would make the expected rows harder to read than they are now. A second option is to fold the Of read-back into the helper as well. But the table and column lists vary per test, and the presentation test's expected value is built from several pieces, so I leave the read-back assertions where they stand and untouched. The helper only absorbs the part that is truly identical.

For the form parameter I use Form from System.Windows.Forms, which the file already imports. The forms are probably Form subclasses, since the edit-person test calls Close on one and Ui.Find looks up TextBox controls on them. Given.Enter is probably declared to take a Form, or a generic form, plus params string[]. Passing a Form and a built string[] fits either shape, so nothing outside this file needs to change.

Take the zamen test as an example. Today it types "txtstid=9200000002", "txtname=حسین", "txtTel=0912", "txtAddress=قم" and expects { Given.Saved }. With the helper, the call passes 9200000002, "مضمون", new zamen() and the three remaining boxes. The helper builds { "txtstid=9200000002", "txtname=حسین", "txtTel=0912", "txtAddress=قم" }, which is the same array in the same order, and asserts the same single Saved result. The Of read-back still expects "حسین|0912|قم". For takhalofat the built array is { "txtstid=9200000003", "txtsharh=سر و صدا" }, again identical to today. Concatenating a long to a string gives the plain digits, with no grouping, so the box text matches the literal it replaces.

Some tests stay as they are on purpose. The room test creates no student and has no txtstid, so it keeps its direct Given.Enter call. The edit-person test opens the form with Given.Open and presses btnfind before saving, which is a different flow. Routing it through a helper that asserts on Given.Enter would change what that test exercises.

Every existing assertion survives with the same expected values. The Saved check moves into the helper, but it is still an Assert.Equal against exactly one Given.Saved element, so it is neither dropped nor loosened. The row comparisons are untouched. The header comment currently says that each test creates its students through Given.Student and expects Given.Saved. That stays broadly true, but I extend it to say that forms keyed by student number go through one shared step, which types the created student's number into txtstid. That way the comment describes the actual route.

The main edge case is a form whose boxes must be typed in an order other than txtstid first. None of the four does that today, since each already types txtstid first, so prepending is faithful. An empty boxes array would still produce a one-element array containing only the student number. A test should go on pinning down that the row read back through Of belongs to the same stdid that the helper typed, and it now does so without repeating the typed string.

@@ -1,8 +1,10 @@
 /*
  * Tests that drive each data-entry form with typed box values and then read the database to see
  * what was written. Each test first creates the students it needs through Given.Student and
- * expects Given.Saved as the single result of entering the form. It then compares rows that come
- * back as strings, with several columns joined by a bar.
+ * expects Given.Saved as the single result of entering the form. Forms keyed by a student number
+ * go through one shared step that creates the student, types that same number into txtstid ahead
+ * of the other boxes and checks the Saved result, so the number is written only once per test.
+ * Each test then compares rows that come back as strings, with several columns joined by a bar.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -17,6 +19,16 @@
             return Given.Rows("select " + columns + " from " + table + " where idperson in (select id from person where stdid=@p0)", stdid);
         }
 
+        private static void EnterForStudent(long stdid, string name, Form form, params string[] boxes)
+        {
+            Given.Student(stdid, name);
+            // txtstid is typed first, as every form keyed by a student number expects it.
+            string[] typed = new string[boxes.Length + 1];
+            typed[0] = "txtstid=" + stdid;
+            boxes.CopyTo(typed, 1);
+            Assert.Equal(new[] { Given.Saved }, Given.Enter(form, typed));
+        }
+
         [Fact]
         public void RoomWritesTheRoomWithItsCapacity()
         {
@@ -29,24 +41,21 @@
         [Fact]
         public void MotoaleghatWritesTheBelonging()
         {
-            Given.Student(9200000001, "مالک");
-            Assert.Equal(new[] { Given.Saved }, Given.Enter(new motoaleghat(), "txtstid=9200000001", "txtname=لپ تاپ"));
+            EnterForStudent(9200000001, "مالک", new motoaleghat(), "txtname=لپ تاپ");
             Assert.Equal(new[] { "لپ تاپ" }, Of("motoaleghat", "name", 9200000001));
         }
 
         [Fact]
         public void ZamenWritesTheGuarantor()
         {
-            Given.Student(9200000002, "مضمون");
-            Assert.Equal(new[] { Given.Saved }, Given.Enter(new zamen(), "txtstid=9200000002", "txtname=حسین", "txtTel=0912", "txtAddress=قم"));
+            EnterForStudent(9200000002, "مضمون", new zamen(), "txtname=حسین", "txtTel=0912", "txtAddress=قم");
             Assert.Equal(new[] { "حسین|0912|قم" }, Of("zamen", "name, tel, Address", 9200000002));
         }
 
         [Fact]
         public void TakhalofatWritesTheViolationOnToday()
         {
-            Given.Student(9200000003, "متخلف");
-            Assert.Equal(new[] { Given.Saved }, Given.Enter(new takhalofat(), "txtstid=9200000003", "txtsharh=سر و صدا"));
+            EnterForStudent(9200000003, "متخلف", new takhalofat(), "txtsharh=سر و صدا");
             // No date is typed, so the row must carry the date the constructor put in the box,
             // which equals Given.Today.
             Assert.Equal(new[] { Given.Today + "|سر و صدا" }, Of("takhalofat", "tdate, sharh", 9200000003));
@@ -55,8 +64,7 @@
         [Fact]
         public void PresentationWritesTheHoursOnToday()
         {
-            Given.Student(9200000004, "حاضر");
-            Assert.Equal(new[] { Given.Saved }, Given.Enter(new presentation(), "txtstid=9200000004", "txtenTime=08:00", "txtexTime=17:30"));
+            EnterForStudent(9200000004, "حاضر", new presentation(), "txtenTime=08:00", "txtexTime=17:30");
             // Both enDate and exDate are expected to be today, with the two times stored as typed.
             Assert.Equal(new[] { Given.Today + "|08:00|" + Given.Today + "|17:30" }, Of("Enter_Exit", "enDate, enTime, exDate, exTime", 9200000004));
         }
